Gems that burst out of a player, a cage or a head-to-head drop stay in the level forever. Outside live multiplayer nobody else needs them kept, so they pile up and drift around until someone picks them up. Dropped gems should work like the usual "grab it before it's gone" pickup. After a fixed time on screen, an uncollected dropped gem should blink as a warning, blink faster near the end, and then disappear with a small puff.

Gems placed in the level and gems in live multiplayer games must keep their current behaviour. A gem collected at the last moment must still give its normal burst and sound.

Today a gem has only two ways to end. It is collected, or it is removed on the level's first frame when its slip flag is cleared. A gem built by the burst constructor gets a random sideways and upward kick. It then bounces, floats and sparkles like any level gem for as long as the level runs. Several places spawn these burst gems, among them the player's own top centre and head-to-head drops. Every uncollected one stays on the map with nothing to limit it. That is the gap I want to close.

The gem needs a countdown of shown updates, where zero means "never expires". Level gems, gems read by the reader constructor and gems built with burst set to false never set it, so they are unaffected. In the burst constructor the live-multiplayer branch already sets UpdateMultiPlayerTicker, delayMultiPlayerShow and a half-compatible vector. I give that branch an else that starts the countdown at a new DROPPED_LIFETIME of 60 * 10. The file's other timings, such as 60 * 4 for the ticker, suggest 60 updates a second, so that is about ten seconds.

I leave live multiplayer out on purpose. Each copy of the gem would count on its own. A remote copy made from an incoming message starts from the sender's timeDelay, so the two copies would not agree on when the gem goes. One player could pick up a gem that the other machine had already removed. Agreeing on an expiry would need a new message, and I will not change the packet format. So gems made while live multiplayer is on keep a countdown of zero. The incoming-message constructor never sets it either.

I put the countdown in Update, after the delayMultiPlayerShow early return and next to the invulnerable decrement. Updates spent hidden behind a pending show frame then do not eat into the gem's time. In single player that delay is never set for burst gems, so in practice the count starts on the gem's first update.

The guard on the countdown needs care, because of how collectTime works. PlayerHit stamps collectTime with the current frame N and returns Score. The Collected getter is only true from N + 1, and the burst and sound play exactly on N + 1. If I guarded the countdown with !Collected, frame N would still count down. A gem with one update left that was touched on frame N before its Update ran would then be removed with the score already given and no burst. So I guard with levdata.gameFrame < collectTime instead. For the untouched value int.MaxValue this is true. For a stamp at N it is true only for frames before N, so from frame N on the gem is left alone until the normal burst path takes over. For the -2 that the Collected setter writes, it is false, so hidden gems never count down.

This guard also behaves sensibly on a restart. Update treats gameFrame 0 as the level's first frame and puts every gem back at startpos with a fresh hop. If gameFrame starts from zero again after the gem was stamped at N, Collected goes false again, and the lifetime guard becomes true again. I also refill the countdown to DROPPED_LIFETIME in that gameFrame == 0 block whenever it is nonzero. A returned dropped gem then gets its full time again rather than whatever was left. Gems with a countdown of zero stay at zero.

When the count reaches zero, the gem returns UpdateAction.Remove, the same action the !slip path already uses. Before that it adds a faint puff so the player sees where it went. The collection burst in Update builds a Particles object field by field. Rather than copy those eleven lines, I move them into a private helper that takes the blob count and the alpha. The collection path calls it with 50 and 0.5f, exactly as now. The expiry path calls it with 12 and 0.3f. Every other setting (ExplodeEm's speeds, MaxRotate, FadeOutTime 64, Timer 30, Background, ParticleScale) stays the same. Apart from count and alpha the puff looks like a small collection burst, and the collection burst itself does not change. The sound and the GemBlobs return stay in Update, so only a real pickup plays "collecting_gem" and reports GemBlobs.

The warning lives in Draw. Draw already returns early for collected gems and for gems with a pending delayMultiPlayerShow. After those checks, when the countdown is nonzero and at most BLINK_TIME (60 * 3), I take a period of 8 updates. It drops to 4 once the countdown is at most FAST_BLINK_TIME (60). The gem is skipped when (lifetime / period) % 2 is 1. Because the return comes before both the gem and its sparkle are drawn, the sparkle blinks with the gem.

While the gem blinks, PlayerHit and Vacuum still treat it as a normal gem. A hidden blink frame does not make it uncollectable, which matches the usual convention for this kind of pickup. Popable is still just !Collected.

Here is an example. In single player a burst gem is made and starts its first update. Today it exists until collected, with no end. With the new lines it counts 600 updates. After 420 of them the count is 180 and blinking starts. At count 100 it is drawn, since 100 / 8 = 12 is even. At 95 it is hidden, since 11 is odd. At 30 the fast period applies and it is hidden, since 30 / 4 = 7 is odd. On the update that takes the count from 1 to 0, the puff is added and Remove is returned.

A second example is a last-moment pickup. The countdown is 1 and the player touches the gem on frame N. If Update for frame N runs after PlayerHit, then gameFrame N < collectTime N is false. The count stays 1, and frame N + 1 plays the 50-blob burst and sound as before. If Update runs first, the countdown reaches zero and the gem is removed before it can be touched, which is simply expiry.

The header comment gets a sentence about dropped gems expiring outside live multiplayer. No other existing comment becomes false. No public member or caller-facing name changes. The reader constructor, the non-burst constructor, the Collected setter, CollectedAtSomePoint and everything sent through MultiplayerMessages behave as before. The one change a caller would notice is that burst gems made outside live multiplayer now remove themselves.

A test should pin down six things. A burst gem outside live multiplayer is gone after exactly DROPPED_LIFETIME shown updates. A non-burst gem and a live-multiplayer burst gem never expire. A gem stamped on the frame its countdown would end still plays its collection burst. Hidden updates before delayMultiPlayerShow do not count. A gameFrame 0 restart refills the countdown. Draw skips the gem only on the expected blink frames.

@@ -4,7 +4,9 @@
  * PlayerHit or a network message stamps it, Collected turns true from the next frame, and Update
  * spawns the particle burst and sound on exactly that frame. In live multiplayer the gem sends
  * pickups, launches and positions through MultiplayerMessages. A pending delayMultiPlayerShow
- * frame keeps the gem hidden, frozen and uncollectable until that frame arrives.
+ * frame keeps the gem hidden, frozen and uncollectable until that frame arrives. A gem dropped
+ * in a burst outside live multiplayer only lasts a limited number of shown updates: it blinks
+ * near the end and then vanishes in a faint puff unless it has been collected.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,11 @@
 		const int SPARKLE_DELAY = 4;
 		const float GRAVITY = 0.01f;
 		const float BOUNCE_SPEED = 0.12f;
+		// A dropped gem lasts ten seconds once shown, blinking for the last three of them and
+		// blinking faster during the final one.
+		const int DROPPED_LIFETIME = 60 * 10;
+		const int BLINK_TIME = 60 * 3;
+		const int FAST_BLINK_TIME = 60;
 		bool slip = true;
 
 		bool dulled;
@@ -33,6 +40,11 @@
 		/// </summary>
 		bool invangle = Global.rnd.Next(2) == 0;
 		int delayMultiPlayerShow;
+		/// <summary>
+		/// Shown updates a dropped gem has left before it vanishes. 0 means it never expires,
+		/// which is the case for level gems and for gems made in live multiplayer.
+		/// </summary>
+		int lifetime;
 
 		public override bool Popable { get { return !Collected; } }
 		public bool Slip { set { slip = value; } }
@@ -130,6 +142,12 @@
 					UpdateMultiPlayerTicker = 60;
 					delayMultiPlayerShow =  levdata.gameFrame + 18;
 					vector = MultiplayerMessages.MakeVectorHalfCompatible(vector, false);
+				}
+				else
+				{
+					// Outside live multiplayer no other copy has to agree on when the gem goes,
+					// so a dropped gem only lasts a limited time.
+					lifetime = DROPPED_LIFETIME;
 				}
 
 				invulnerable = 10;
@@ -175,6 +193,9 @@
 				pos = startpos;
 				vector = Vector2.Zero;
 				vector.Y = (float)(-BOUNCE_SPEED * Global.rnd.NextDouble());
+				// A dropped gem sent back to its start gets its full time again.
+				if (lifetime > 0)
+					lifetime = DROPPED_LIFETIME;
 				if (!slip)
 					return UpdateAction.Remove;
 			}
@@ -187,6 +208,18 @@
 				delayMultiPlayerShow = 0;
 			} 
 			if (invulnerable > 0) invulnerable--;
+			// Counts only while no collection is stamped for this frame or earlier, so a gem
+			// touched on its last update still plays its burst on the next frame. The -2 written
+			// by the Collected setter never counts down.
+			if (lifetime > 0 && levdata.gameFrame < collectTime)
+			{
+				if (--lifetime == 0)
+				{
+					// The dropped gem ran out of time: a faint puff marks where it was.
+					AddBlobs(objects, 12, 0.3f);
+					return UpdateAction.Remove;
+				}
+			}
 			if (MultiplayerService.liveMultiPlayer && (Collected == false))
 			{
 				MultiplayerMessages.SendGameObjectPosition(this,60*4); 
@@ -218,17 +251,7 @@
 			{
 				if (levdata.gameFrame == collectTime + 1)
 				{
-					Particles gb = new Particles(Centre, GfxMain.Effects.greenblobs[1], levdata);
-					gb.Pops = false;
-					gb.ExplodeEm(50, 1.0f, 2.0f, 0.02f, 0.05f);
-					gb.MaxRotate = 0.02f;
-					gb.FadeOutTime = 64;
-					gb.Alpha = 0.5f;
-					gb.ParticleScale = scale;
-					gb.Timer = 30;
-					gb.Create(false);
-					gb.Background = true;
-					objects.all.Add(gb);
+					AddBlobs(objects, 50, 0.5f);
 					Global.soundman.PlaySound("collecting_gem", Centre);
 					return UpdateAction.GemBlobs;
 				}
@@ -245,6 +268,13 @@
 		{
 			if (Collected) return;
 			if (delayMultiPlayerShow > 0) return;
+			if (lifetime > 0 && lifetime <= BLINK_TIME)
+			{
+				// A gem about to expire blinks off and on every 8 updates, then every 4 during
+				// the final second. The sparkle is skipped along with the gem.
+				int period = lifetime <= FAST_BLINK_TIME ? 4 : 8;
+				if ((lifetime / period) % 2 == 1) return;
+			}
 			// Example: vector.Y = 0.12 gives a tilt of 0.48, or -0.48 when invangle is set. The
 			// result is clamped to -1..1.
 			float vecrot = 4 * this.vector.Y;
@@ -306,6 +336,25 @@
 				boost.Y = -temp;
 			}
 			this.vector += boost;
+		}
+
+		/// <summary>
+		/// Adds a fading burst of green blobs at the gem's centre. A collected gem uses a full
+		/// burst, and a dropped gem that runs out of time uses a smaller, fainter one.
+		/// </summary>
+		private void AddBlobs(GameObjects objects, int count, float alpha)
+		{
+			Particles gb = new Particles(Centre, GfxMain.Effects.greenblobs[1], levdata);
+			gb.Pops = false;
+			gb.ExplodeEm(count, 1.0f, 2.0f, 0.02f, 0.05f);
+			gb.MaxRotate = 0.02f;
+			gb.FadeOutTime = 64;
+			gb.Alpha = alpha;
+			gb.ParticleScale = scale;
+			gb.Timer = 30;
+			gb.Create(false);
+			gb.Background = true;
+			objects.all.Add(gb);
 		}
 
 		private void CueSparkle()
